Flight date filters go wrong in two situations. Any filter for "up to and including", "after", "on" or "not on" 9999-12-31 fails with an exception instead of giving a condition, so an open-ended end date cannot be used. The "on" and "not on" filters also judge a row partly by its calendar day and partly by its raw stored value, so one flight can count as being on two days.

Every comparison should work for every date and go by calendar day alone. A row whose FLIGHTDATE cannot be read as a date should satisfy none of them, "not on" included. The SQL wording may change, but "up to" and "after" must select the same rows as today.

Both faults come from the same habit: four of the six operations are expressed through the day after mValue. LessOrEqual becomes "less than D+1", GreaterThan becomes "at least D+1", and Equal and NotEqual are built from the two ends of that one-day range. Each of them calls mValue.AddDays(1), and DateTime has no day after 9999-12-31, so AddDays throws ArgumentOutOfRangeException before any SQL exists.

That date is not exotic. DateTime.MaxValue is the usual way to say "no upper limit", and reports pass their configured end date with LessOrEqual, as does the filter expression parser with a date it has read. Whether anyone stores the maximum there today I would have to check, but the node accepts any DateTime and should be able to render it. With mValue at DateTime.MaxValue, LessOrEqual throws at present; afterwards it gives (date([LOG].[FLIGHTDATE])<='9999-12-31').

The second fault is in Equal and NotEqual only. Their first half wraps the column in date(), but their second half compares [LOG].[FLIGHTDATE] bare. For plain text such as 2015-12-15 10:00:00 the two views agree, which is why this goes unnoticed. They part company once the stored text does not begin with the day that date() returns. The database is probably SQLite, given date() and the bracketed names, and there a value with an offset is converted to UTC first.

Take a row holding 2015-12-15 23:30:00-05:00, for which date() gives 2015-12-16. Equal for 2015-12-15 now asks whether 2015-12-16 is at least 2015-12-15, and whether the raw text sorts before 2015-12-16. Both hold, so the row matches. Equal for 2015-12-16 also holds on both halves, so the same flight is on two days, while GreaterOrEqual for 2015-12-16 places it on the 16th. With one comparison, date(...)='2015-12-15' is false and date(...)='2015-12-16' is true.

The next-day detour is a technique for columns that carry a time of day. Here date() has already cut the left side down to a day, and the format string cuts mValue down to one too, so both sides are ten-character day strings that sort in calendar order. The direct operators <=, >, = and <> therefore say exactly what is meant. For LessOrEqual and GreaterThan the selected rows do not change: a day before 2015-12-16 is the same thing as a day no later than 2015-12-15.

I considered keeping the ranges and special-casing the last day, or just adding the missing date() to the second halves. The first leaves the mixed comparison in place and adds a branch to four cases; the second leaves the overflow. Dropping AddDays cures both. I also want the column side written once, in a small private method that takes only the operator, so no operation can again compare something different from its neighbours. LessThan and GreaterOrEqual go through it as well and keep their exact text.

Two consequences deserve care. When FLIGHTDATE cannot be parsed, date() yields NULL. NotEqual can still accept such a row today through its bare second half if the text happens to sort high enough; it will now be left out, as the other operations already do. The bare half of Equal might also have let the database use an index on FLIGHTDATE, if there is one. The wrapped column cannot use a plain index, but the other four operations already accept that cost, and a correct answer matters more.

Tests should pin the text of all six operations for 2015-12-15, with a time of day on the input to show that it is ignored, and then all six for DateTime.MaxValue, none of which may throw. A check against a real table with the offset value above would confirm that Equal matches only the 16th and that NotEqual for the 15th returns the row. The class comment should state the rule for both sides, and the method's example is worth extending with an Equal case.

@@ -4,8 +4,9 @@
 namespace Dallatix.Core.LogFilter
 {
     /// <summary>
-    /// Compares on whole calendar days only; any time of day in mValue is discarded by the
-    /// "yyyy-MM-dd" format.
+    /// Compares on whole calendar days only. Any time of day in mValue is discarded by the
+    /// "yyyy-MM-dd" format, and the FLIGHTDATE column is always reduced to its day by date().
+    /// A row whose FLIGHTDATE cannot be read as a date satisfies none of the operations.
     /// </summary>
     internal class FlightDateComparisonNode : FilterNode
     {
@@ -25,6 +26,8 @@
         /// Example: 
         /// FlightDateComparisonNode mFDNode1 = new FlightDateComparisonNode(dtpDate1.Value, FlightDateComparisonNode.ComparisonOperation.GreaterOrEqual);
         ///    ... will produce "(date([LOG].[FLIGHTDATE])>='2015-12-15')"
+        /// With ComparisonOperation.Equal the same date
+        ///    ... will produce "(date([LOG].[FLIGHTDATE])='2015-12-15')"
         /// IMPORTANT: Generated query string may need additional escaping, depending on the context it's being used in!
         /// </summary>
         /// <returns>String expression to be appended to the WHERE clause of a SELECT query.</returns>
@@ -37,31 +40,42 @@
             switch (mOperation)
             {
                 case ComparisonOperation.LessThan:
-                    lResult = "(date([LOG].[FLIGHTDATE])<'" + mValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+                    lResult = CompareDays("<");
                     break;
                 case ComparisonOperation.LessOrEqual:
-                    // "<= D" is written as "< D+1", so every row dated on D counts. For example,
-                    // 2015-12-15 becomes "< '2015-12-16'".
-                    lResult = "(date([LOG].[FLIGHTDATE])<'" + mValue.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+                    // Every row dated on D counts, whatever its time of day, because date()
+                    // has already removed the time.
+                    lResult = CompareDays("<=");
                     break;
                 case ComparisonOperation.GreaterThan:
-                    // "> D" is written as ">= D+1", which excludes the whole of day D.
-                    lResult = "(date([LOG].[FLIGHTDATE])>='" + mValue.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+                    // Excludes the whole of day D, for the same reason.
+                    lResult = CompareDays(">");
                     break;
                 case ComparisonOperation.GreaterOrEqual:
-                    lResult = "(date([LOG].[FLIGHTDATE])>='" + mValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+                    lResult = CompareDays(">=");
                     break;
                 case ComparisonOperation.Equal:
-                    // Equality is the half-open range [D, D+1). For example, 2015-12-15 matches
-                    // from '2015-12-15' up to, but not including, '2015-12-16'.
-                    lResult = "(date([LOG].[FLIGHTDATE])>='" + mValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AND [LOG].[FLIGHTDATE]<'" + mValue.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+                    lResult = CompareDays("=");
                     break;
                 case ComparisonOperation.NotEqual:
-                    lResult = "(date([LOG].[FLIGHTDATE])<'" + mValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' OR [LOG].[FLIGHTDATE]>='" + mValue.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+                    lResult = CompareDays("<>");
                     break;
             }
 
             return lResult;
         }
+
+        /// <summary>
+        /// Compares the day of FLIGHTDATE with the day of mValue. Both sides are "yyyy-MM-dd"
+        /// strings, which sort in calendar order, so no neighbouring day has to be computed
+        /// and DateTime.MaxValue is as valid as any other date.
+        /// </summary>
+        /// <param name="pOperator">SQL comparison operator to place between the two days.</param>
+        /// <returns>The comparison, enclosed in parentheses.</returns>
+        private string CompareDays(string pOperator)
+        {
+            string lDay = mValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "(date([LOG].[FLIGHTDATE])" + pOperator + "'" + lDay + "')";
+        }
     }
 }
